When a trained player earns several bonuses at once, the progress bars do not show what each one was worth. The bonus effects play one after another, but the bars wait and then rise once to the full gain, so a good card hand, a cold streak, an MLB bonus and a skill bonus all blur together. After each bonus that adds something, the bars should rise by that bonus's share, and they should still end at the full gain. Training with no bonus or only one should look as it does today, and the bonus amounts must not change.

Once the cards have landed, HandleTrainedPlayer starts the hand, cold streak, MLB and skill effects in turn, then the clubhouse effects, and only after all of them does it call AnimateProgressBars with 1.0f. Nothing moves the bars between one bonus and the next. The player sees labels leave from different spots and then a single rise that covers everything, so there is no way to tell which bonus gave how much.

The information exists but is thrown away. CalculateTotalBonus adds the hand multiplier first, then the cold streak and MLB amounts when they apply, then the skill buffs, then the clubhouse perks, and returns only the sum. That order is the same as the order in which the effects play. What the playback needs is therefore the running total at each of those points, and the cheapest place to get it is the method that already computes it.

I considered working the amounts out again next to the playback, with small helpers for the cold streak and MLB conditions and a sum over the buff list. That would put the same rules in two places, and a later change to one of them would make the bars disagree with the total. Keeping the running totals in a list that CalculateTotalBonus refills follows what this class already does with buffsToApply and clubhouseBuffsToApply: the calculation leaves its details in a field and the playback reads them afterwards. The returned sum is built by the same additions as before.

The stop after each bonus follows from the existing rule for the cards' share, 1 / (1 + totalBonus). With some bonus already shown, the share becomes (1 + shown) / (1 + totalBonus), which equals the cards' share when nothing is shown and 1 when everything is. AnimateProgressBars is already called more than once with growing fractions in one training, first for the cards and then for the full gain, so extra calls in between should probably just carry the bars on from where they stand. I still want to check on screen that a short rise looks right when an attribute gains a level partway.

Take a 0.10 hand, a 0.05 MLB modifier and one 0.10 skill buff, for a total of 0.25. Today the bars stop at 0.8 and then go straight to 1.0 after all the effects. With the change the running totals are 0.10, 0.10, 0.15 and 0.25, so the bars stop at 0.8, then 0.88 after the hand and 0.92 after the MLB bonus. The cold streak step adds nothing and causes no movement. The skill step already equals the total, so its rise is the closing fill to 1.0.

Now take a training where a cold streak worth 0.10 is the only bonus. The hand step is 0, which is not above what is shown, and the later steps equal the total, which is not below it. No intermediate fill runs, and the sequence is the present one: the effect, then one rise to 1.0. That second condition matters, because without it the bars would animate to the full value and then be asked to animate to it again. With no bonus at all the whole block is skipped, as now.

Clubhouse perks come last, so they need no entry of their own: the closing fill after their effect is their share. Several skill buffs count as one step, since one coroutine plays them all. The list has to be cleared at the start of each calculation, because the same command can train more than once. The visible cost is that a training with several bonuses takes a little longer, by one bar animation for each extra stop. The comment above HandleTrainedPlayer describes a single rise after the bonuses, so it has to change too.

A test should record the fractions passed to AnimateProgressBars. It should pin 0.8, 0.88, 0.92 and 1.0 for the first example, within float tolerance, and exactly two calls for a single bonus. A hand of 0.25 with clubhouse perks of 0.25 should give about 0.667, 0.833 and 1.0. A second training on the same command should start its steps afresh.

@@ -38,6 +38,12 @@
     /// then handed to the shell panel's clubhouse bonus animation.
     /// </summary>
     List<BuffResult> clubhouseBuffsToApply = new List<BuffResult>();
+    /// <summary>
+    /// CalculateTotalBonus clears and refills this with the running bonus total after the hand, cold
+    /// streak, MLB and skill bonuses, in the order their effects play. HandleTrainedPlayer reads it
+    /// to move the bars after each bonus. Clubhouse perks come last and complete the total.
+    /// </summary>
+    List<float> bonusSteps = new List<float>();
     
     private int CardCount
     {
@@ -412,15 +418,19 @@
     {
         // Calculate all the bonuses that the player received and return it as a float
         float totalBonus = 0;
+        bonusSteps.Clear();
         totalBonus += TrainingLogic.GetCardHandBonusMultiplier(this.trainingDefinition.selectedCards);
+        bonusSteps.Add(totalBonus);
         if (playerShellPanel.SelectedPlayer.IsColdStreak)
         {
             totalBonus += (float)ApplicationSession.Instance.settings.coldStreakTrainingBonus;
         }
+        bonusSteps.Add(totalBonus);
         if (playerShellPanel.SelectedPlayer.playerType == PlayerType.MLB)
         {
             totalBonus += (float)ApplicationSession.Instance.settings.mlbPlayerTrainingModifier;
         }
+        bonusSteps.Add(totalBonus);
 
         buffsToApply.Clear();
         foreach (var skill in applyCardsRequest.response.result.skillProcs)
@@ -433,6 +443,8 @@
             buffsToApply.Add(PCB);
             totalBonus += (float)PCB.amount;
         }
+
+        bonusSteps.Add(totalBonus);
 
         clubhouseBuffsToApply = TrainingLogic.GetClubhousePerksForCards(applyCardsRequest.response.result.player, trainingDefinition.selectedCards);
         foreach (BuffResult PCB in clubhouseBuffsToApply)
@@ -549,10 +561,11 @@
     }
 
     /// <summary>
-    /// Plays the training in a fixed order. Card effects fly to the attributes, the bars fill to
-    /// the cards' share of the gain, then each bonus plays and the bars fill to the full gain. The
-    /// cards' share is 1 / (1 + totalBonus): at 0.25 the bars first stop at 0.8. The definition is
-    /// updated last because the bonus effects still read selectedCards.
+    /// Plays the training in a fixed order. Card effects fly to the attributes and the bars fill to
+    /// the cards' share of the gain, 1 / (1 + totalBonus). Each bonus then plays and the bars rise
+    /// by its share, ending at the full gain. For example, a 0.10 hand, a 0.05 MLB modifier and one
+    /// 0.10 buff stop the bars at 0.8, 0.88 and 0.92 before 1.0. The definition is updated last
+    /// because the bonus effects still read selectedCards.
     /// </summary>
     private IEnumerator HandleTrainedPlayer(PlayerResult oldPlayer, PlayerResult newPlayer, ApplyTrainingCardsRequest applyCardsRequest)
     {
@@ -575,10 +588,26 @@
         if (totalBonus > 0)
         {
             yield return new WaitForSeconds(0.5f);
-            yield return StartCoroutine(this.PlayCardHandBonusEffects());
-            yield return StartCoroutine(this.PlayColdStreakBonusEffects());
-            yield return StartCoroutine(this.PlayMLBPlayerBonusEffects());
-            yield return StartCoroutine(this.PlayPlayerSkillBonusEffects());
+            // Same order as the entries in bonusSteps.
+            IEnumerator[] bonusEffects =
+            {
+                this.PlayCardHandBonusEffects(),
+                this.PlayColdStreakBonusEffects(),
+                this.PlayMLBPlayerBonusEffects(),
+                this.PlayPlayerSkillBonusEffects()
+            };
+            float shownBonus = 0;
+            for (int i = 0; i < bonusEffects.Length; i++)
+            {
+                yield return StartCoroutine(bonusEffects[i]);
+                // A bonus that adds nothing moves no bars, and the one that completes the total is
+                // left to the full fill below.
+                if (bonusSteps[i] > shownBonus && bonusSteps[i] < totalBonus)
+                {
+                    shownBonus = bonusSteps[i];
+                    yield return StartCoroutine(playerShellPanel.AnimateProgressBars(newPlayer, (1 + shownBonus) / (1 + totalBonus)));
+                }
+            }
             yield return StartCoroutine(playerShellPanel.PlayClubhousePerkBonusEffects(clubhouseBuffsToApply));
             yield return StartCoroutine(playerShellPanel.AnimateProgressBars(newPlayer, 1.0f));
         }
